The engine sound only eases between stages when the car speeds up. When it slows down, the lower stage's loop cuts in at once, and a drop to none goes straight to silence, which sounds abrupt. Each car type should be able to have its own optional sounds for slowing to normal speed, slowing to initial speed and shutting down, each heard once before the lower loop or silence follows. Cars without such sounds must behave as they do today. Clearing the audio during any speed-change sound must leave the engine silent for good, with no loop starting afterwards.

The engine sound treats the two directions of a stage change very differently. On a rise, the private TryPlayEngineAudio looks for a transition clip and, if there is one, hands it to DelayPlayAudio together with the stage clip. On a fall it ignores the transition clip and calls PlayAudio with the stage clip immediately. A drop to none is harsher still: the loop is destroyed and the method returns. Acceleration can therefore be eased, while deceleration is always a hard cut.

The cause is partly data and partly control flow. CarEngine holds a rise clip for normalSpeed and one for maxSpeed, but nothing for the way down, so there is nowhere to assign a slow-down sound. Even if there were, the branch taken when isUp is false never considers a transition. Both have to change together.

For the data I want three more clips on CarEngine: normalSpeedDownTransition, initSpeedDownTransition and engineStopTransition. A fall can only end in normalSpeed, initSpeed or none, since maxSpeed is the highest stage, so three clips cover every case. They are named after the stage being entered, which is how the rise clips already work. A direct fall from maxSpeed to initSpeed then plays only initSpeedDownTransition, just as a direct rise from initSpeed to maxSpeed plays only maxSpeedTransition.

Reusing the existing rise clips on a fall would need no new data, but it would be wrong to the ear: normalSpeedTransition is the sound of an engine climbing into normalSpeed, and playing it while the car brakes tells the player the opposite of what is happening. Chaining the clips of every stage passed on the way down is the other option. It would make a sudden stop drag through several sounds, and it would not match the way rises skip intermediate stages.

The selection code can stay one chain over the stage. Each branch fills in upClip, downClip and formalClip as far as that stage has them, and the direction picks between the first two afterwards. None joins the chain as an ordinary stage with a downClip and no formalClip, instead of returning early. That leaves one decision at the end: with a transition clip, start the coroutine; without one, go to the stage sound directly.

Going to the stage sound needs a small distinction, because for none the stage sound is silence. PlayStageAudio handles that: it stops the loop when the stage is none and otherwise calls PlayAudio. I test the stage there and not a null clip, because a running stage whose loop clip was left unassigned reaches clip.name in PlayAudio today and fails visibly. Treating a null clip as silence would hide that mistake, and nothing in this work asks for it.

A concrete fall shows the difference. Suppose the car goes from maxSpeed to normalSpeed, the normalSpeedAudio clip is named cruise, and a slow-down clip named slow lasts 0.8 seconds. Under the present lines isUp is false and PlayAudio runs at once, giving the loop id engine_audio_normalSpeedcruise. Under the new lines the first id is engine_audio_normalSpeedslow, and after 0.8 seconds of scaled game time it is replaced by engine_audio_normalSpeedcruise. If the slow-down clip is empty, downClip is null, and engine_audio_normalSpeedcruise starts immediately, exactly as now.

The stop case follows the same path. With a stop clip assigned, a change to none plays that clip through the coroutine and then stops the loop; with none assigned, the loop is stopped at once. I considered playing the stop clip through PlaySound, as the jump sounds are, which would avoid the coroutine. But PlaySound is called with only the clip and leaves this class no id, so if the car pulled away again halfway through, the wind-down would carry on over the new engine loop. Keeping it under the one tracked id means the next clip replaces it.

ClearAudio matters more once falls can also be pending. Today it destroys the current loop but leaves mDelayCoroutine running. If it is called 0.3 seconds into a one-second rise transition, the transition goes quiet, and 0.7 seconds later the coroutine resumes and PlayAudio starts the stage loop again. That gap already exists for rises, and slow-down clips would widen it to nearly every stage change. ClearAudio therefore has to stop the coroutine as well, through the same StopTransition that a stage change uses.

I leave the stage itself alone in ClearAudio. Resetting it to none looks tidy, but a caller that keeps asking for the stage it already had would then restart the engine after clearing it. PlayerCarController requests all four stages and also calls ClearAudio, so such a sequence is plausible, though I would still have to check the order of its calls. Keeping the stage means a repeated request stays ignored, as it is today.

Keeping the stage does create one odd case: after ClearAudio at normalSpeed, a request for none counts as a fall and would play a shut-down sound out of silence. To prevent that, mEngineAudioId becomes null whenever the loop is stopped, and a fall that finds it null drops its downClip. A request for none then stays silent, and a request for initSpeed starts its loop directly. Rises are unaffected and still play their clip after a clear. StopEngineLoop holds the pairing of destroying the loop and forgetting its id, so the two cannot drift apart.

Interruptions need little extra. Any stage change calls StopTransition first, so a slow-down clip cut short by a new rise never reaches its old stage loop, and PlayAudio replaces whatever is sounding. A fall that arrives during a rise clip does play its slow-down clip, which seems right, since the engine was audibly climbing. The coroutine now sets mDelayCoroutine to null when its wait ends, so the field refers only to a transition that is really running, and ClearAudio has nothing to stop once a loop has settled.

For existing content the new fields should simply be empty in every saved carEngineArr, and empty clips take the immediate path, so no scene or prefab needs touching. The public methods keep their signatures and the enum keeps its order, which the isUp comparison depends on. The transition is still started as a loop and cut after one clip length, so on a slow frame a sliver of its beginning could repeat before it is replaced. Rise clips already have that trait, and I accept it for falls too.

A play-mode test should pin down four things. A fall with a clip assigned plays that clip, then the lower loop, and a fall without one starts the loop in the same call. A change to none with a stop clip ends with no loop tracked. ClearAudio in the middle of a rise clip and in the middle of a slow-down clip both stay silent well past the clip length. Finally, a request for none after ClearAudio plays nothing, even when the stop clip is assigned.

@@ -1,7 +1,8 @@
 /*
  * Plays a looped engine sound chosen by car type and speed stage. A rise to a higher stage plays
- * its transition clip first, then loops the stage clip. A fall plays the stage clip at once, and a
- * request for the current stage is ignored. One loop id is tracked, and each new clip replaces the
+ * its transition clip first, then loops the stage clip. A fall plays the slow-down clip of the
+ * lower stage first if one is assigned, and a fall to none ends in silence. A request for the
+ * current stage is ignored. One loop id is tracked, and each new clip replaces the
  * previous loop. Jump start and end sounds are one-shot.
  */
 using System.Collections;
@@ -28,6 +29,11 @@
         public AudioClip normalSpeedAudio;
         public AudioClip maxSpeedTransition;
         public AudioClip maxSpeedAudio;
+        // Optional clips for a fall to normalSpeed, to initSpeed and to none. An empty one is
+        // skipped, so the lower loop or the silence follows at once.
+        public AudioClip normalSpeedDownTransition;
+        public AudioClip initSpeedDownTransition;
+        public AudioClip engineStopTransition;
     }
 
     /// <summary>
@@ -40,11 +46,13 @@
 
     /// <summary>
     /// Id of the loop now playing, built in PlayAudio and used to stop it.
+    /// Null while the engine is silent.
     /// </summary>
     private string mEngineAudioId;
 
     /// <summary>
-    /// Pending transition coroutine, stopped when the stage changes again.
+    /// Running transition coroutine, stopped when the stage changes again or the audio is
+    /// cleared. Null when no transition is running.
     /// </summary>
     private Coroutine mDelayCoroutine;
 
@@ -73,10 +81,14 @@
         }
     }
 
+    /// <summary>
+    /// Silences the engine, including a loop still due after a transition. The stage is kept, so
+    /// a repeated request for it stays ignored.
+    /// </summary>
     public void ClearAudio()
     {
-        AudioManager.GetInstance().DestroyLoopAudio(mEngineAudioId);
-
+        StopTransition();
+        StopEngineLoop();
     }
 
     //根据速度变化切换音效，由低速状态切换至高速状态，需要播放过度音效
@@ -84,73 +96,104 @@
     {
         // Uses enum order none, initSpeed, normalSpeed, maxSpeed. Going from initSpeed to maxSpeed
         // plays maxSpeedTransition then maxSpeedAudio, while going from maxSpeed to normalSpeed
-        // plays normalSpeedAudio at once.
+        // plays normalSpeedDownTransition, if assigned, then normalSpeedAudio.
         bool isUp = mEngineAudioType < engineAudioType;
         mEngineAudioType = engineAudioType;
         // Stopping the old coroutine keeps an earlier transition from starting its stage loop
         // after a newer stage was chosen.
+        StopTransition();
+
+        AudioClip upClip = null;
+        AudioClip downClip = null;
+        AudioClip formalClip = null;
+        // The none stage has no loop of its own, only the clip that winds the engine down.
+        if (mEngineAudioType == EngineAudioType.none)
+        {
+            downClip = engine.engineStopTransition;
+        }
+        // initSpeed has no clip for a rise, so a rise to it plays its loop directly.
+        else if (mEngineAudioType == EngineAudioType.initSpeed)
+        {
+            downClip = engine.initSpeedDownTransition;
+            formalClip = engine.initSpeedAudio;
+        }
+        else if (mEngineAudioType == EngineAudioType.normalSpeed)
+        {
+            upClip = engine.normalSpeedTransition;
+            downClip = engine.normalSpeedDownTransition;
+            formalClip = engine.normalSpeedAudio;
+        }
+        else if (mEngineAudioType == EngineAudioType.maxSpeed)
+        {
+            upClip = engine.maxSpeedTransition;
+            formalClip = engine.maxSpeedAudio;
+        }
+
+        // With nothing playing, after ClearAudio for example, there is no engine sound to wind
+        // down, so a fall skips its clip.
+        if (mEngineAudioId == null)
+        {
+            downClip = null;
+        }
+
+        AudioClip transitionClip = isUp ? upClip : downClip;
+        if (transitionClip != null)
+        {
+            mDelayCoroutine = StartCoroutine(DelayPlayAudio(transitionClip, formalClip));
+        }
+        else
+        {
+            PlayStageAudio(formalClip);
+        }
+    }
+
+    //延迟播放
+    IEnumerator DelayPlayAudio(AudioClip transitionAudio, AudioClip formalAudio)
+    {
+
+        // The transition also starts as a loop and is replaced when the stage clip starts after
+        // one clip length. For the none stage it is stopped at that point instead.
+        PlayAudio(transitionAudio);
+        yield return new WaitForSeconds(transitionAudio.length);
+        mDelayCoroutine = null;
+        PlayStageAudio(formalAudio);
+    }
+
+    //播放当前阶段的循环音效，none阶段则静音
+    void PlayStageAudio(AudioClip stageClip)
+    {
+        if (mEngineAudioType == EngineAudioType.none)
+        {
+            StopEngineLoop();
+            return;
+        }
+        PlayAudio(stageClip);
+    }
+
+    //停止未完成的过渡音效
+    void StopTransition()
+    {
         if (mDelayCoroutine != null)
         {
             StopCoroutine(mDelayCoroutine);
             mDelayCoroutine = null;
         }
-        // The none stage stops the loop and plays nothing.
-        if (mEngineAudioType == EngineAudioType.none)
+    }
+
+    //停止当前循环音效
+    void StopEngineLoop()
+    {
+        if (mEngineAudioId != null)
         {
             AudioManager.GetInstance().DestroyLoopAudio(mEngineAudioId);
-            return;
-        }
-
-        AudioClip transitionClip = null;
-        AudioClip formalClip = null;
-        // initSpeed has no transition clip, so a rise to it plays its loop directly.
-        if (mEngineAudioType == EngineAudioType.initSpeed)
-        {
-            formalClip = engine.initSpeedAudio;
-        }
-        else if (mEngineAudioType == EngineAudioType.normalSpeed)
-        {
-            transitionClip = engine.normalSpeedTransition;
-            formalClip = engine.normalSpeedAudio;
-        }
-        else if (mEngineAudioType == EngineAudioType.maxSpeed)
-        {
-            transitionClip = engine.maxSpeedTransition;
-            formalClip = engine.maxSpeedAudio;
-        }
-
-        if (isUp)
-        {
-            if (transitionClip != null)
-            {
-                mDelayCoroutine = StartCoroutine(DelayPlayAudio(transitionClip, formalClip));
-            }
-            else
-            {
-                PlayAudio(formalClip);
-            }
-        }
-        else
-        {
-            PlayAudio(formalClip);
-        }
-    }
-
-    //延迟播放
-    IEnumerator DelayPlayAudio(AudioClip transitionAudio, AudioClip formalAudio)
-    {
-
-        // The transition also starts as a loop and is replaced when the stage clip starts after
-        // one clip length.
-        PlayAudio(transitionAudio);
-        yield return new WaitForSeconds(transitionAudio.length);
-        PlayAudio(formalAudio);
+            mEngineAudioId = null;
+        }
     }
 
     //播放声音
     void PlayAudio(AudioClip clip)
     {
-        AudioManager.GetInstance().DestroyLoopAudio(mEngineAudioId);
+        StopEngineLoop();
         // The stage name joins the clip name. Stage normalSpeed with clip x gives
         // engine_audio_normalSpeedx.
         mEngineAudioId = ENGINE_TAG + mEngineAudioType + clip.name;
